After a successful password change the module hands the caller the server's response fields and nothing else. The caller cannot tell from the result which account was changed. It also gets no signal that the session should be re-established, even though this module, unlike the other app-server modules, never checks for a token reset or logs out afterwards.

A successful result should also carry the affected user id and a flag saying a fresh sign-on is advisable. Values the server already returned under those keys must be kept. The response object itself should not be altered, and error results should stay exactly as they are.

Today the success branch of Execute assigns resp.Fields directly to results and passes that dictionary to OnExecuted. Three things follow from that. The consumer receives whatever the server put in the response and nothing from the module's own knowledge. The dictionary it receives is the very object held by the response, so anything the consumer adds to it changes the response as well. And if the response carries no fields, OnExecuted receives null rather than an empty dictionary. The error branch is different. It builds its own dictionary with the statusinfo and status keys, and that part is fine.

The need comes from the header comment. It says this module, unlike its siblings, neither checks for a token reset nor runs USER/LOGOUT. The token it sent was issued under the old password, so whoever shows the outcome has to decide whether to prompt the user to sign on again. Nothing in the result tells them that a password change has just happened for a given user. Also, the user id the request used comes from cntx.CurrentContext.UserId and is not echoed back anywhere.

I want the success result built by a small private static helper instead of being taken over as is. The helper copies the response fields into a new dictionary, then adds a "userid" entry holding the id the request was sent with and a "relogin" entry set to true. Both key names sit in private constants beside each other with the same Chinese summary comments the class already uses. I pass req.UserId as object, because the module only forwards the value and I do not want to depend on its declared type. Fields goes in as Dictionary<string, object>, which it has to be assignable to, since the current code assigns it to results.

I considered actually running a logout here, as the header says the other modules do. That would change behaviour for every existing caller and needs calls this module does not make today. A flag leaves the decision with the caller, and current consumers that ignore unknown keys see no difference. I also considered adding the two entries straight into resp.Fields. That is shorter, but it mutates the response object and still breaks when Fields is null. A copy avoids both problems.

The edge cases are these. When Fields is null, the helper starts from an empty dictionary, so the caller gets just the two added entries instead of null. When the server already returns a "userid" or "relogin" key, its value wins, because the helper only adds a key that is missing. That way a server which knows better, for instance one that keeps the session valid and reports relogin false, is never overridden. The error branch, the keys statusinfo and status, the result codes, and the exception handling around the request all stay untouched. The header comment has to be corrected, since it currently says success passes the response fields themselves.

Two examples with the same user id, 1001. If the response fields are {"msg": "ok"}, OnExecuted today receives that same dictionary object. Afterwards it receives a new dictionary {"msg": "ok", "userid": 1001, "relogin": true}, and resp.Fields still holds only "msg". If the response fields are {"relogin": false}, OnExecuted receives {"relogin": false, "userid": 1001}, so the server's false is kept. If a failing response carries status code 401, the result stays ERROR_STATUS with statusinfo and status, exactly as before.

A test should cover four cases: the copy leaves the response's dictionary unchanged, the two keys appear on success, server-supplied values take precedence, and a null Fields yields a non-null dictionary. It should also confirm that the error result contains no userid or relogin keys.

@@ -1,9 +1,11 @@
 /*
  * Changes the logged-on user's password. It applies the caller's parameters to an
  * UpdatePwdRequest, adds the context's user id and token, and runs the request against the current
- * config. Success passes the response fields to OnExecuted, and an error passes ERROR_STATUS with
- * the status description and code. Unlike the other app-server modules here, it does not check for
- * a token reset or run USER/LOGOUT afterwards.
+ * config. Success passes a copy of the response fields to OnExecuted, extended with the user id
+ * ("userid") and a relogin flag ("relogin", true) unless the server already returned those keys,
+ * and an error passes ERROR_STATUS with the status description and code. Unlike the other
+ * app-server modules here, it does not check for a token reset or run USER/LOGOUT afterwards; the
+ * relogin flag leaves that decision to the caller.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -19,6 +21,15 @@
     [BusinessModule(Name = "UPDATEPWD", UserLevel = UserLevel.LOGON, Description = "修改用户密码", BlockType = typeof(UserBlock))]
     public class UpdatePwdModule:BusinessModule
     {
+        /// <summary>
+        /// 结果中的用户编号键
+        /// </summary>
+        private const string USERID_KEY = "userid";
+        /// <summary>
+        /// 结果中的重新登录标记键
+        /// </summary>
+        private const string RELOGIN_KEY = "relogin";
+
         protected override void Execute(object context)
         {
             try
@@ -50,7 +61,7 @@
                         results.Add("status", resp.StatusInformation.StatusCode);
                     }
                     else
-                        results = resp.Fields;
+                        results = BuildSuccessResults(resp.Fields, req.UserId);
                     OnExecuted(cntx, result, results);
                 }
                 catch (Exception mex)
@@ -61,5 +72,24 @@
             catch (Exception)
             {}
         }
+
+        /// <summary>
+        /// 构造成功结果：复制响应字段并补充用户编号与重新登录标记
+        /// </summary>
+        private static Dictionary<string, object> BuildSuccessResults(Dictionary<string, object> fields, object userId)
+        {
+            var results = new Dictionary<string, object>();
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                    results[field.Key] = field.Value;
+            }
+            // Values the server already returned win over the locally added ones.
+            if (!results.ContainsKey(USERID_KEY))
+                results[USERID_KEY] = userId;
+            if (!results.ContainsKey(RELOGIN_KEY))
+                results[RELOGIN_KEY] = true;
+            return results;
+        }
     }
 }
